Finding the phrase around the caret takes more code than the job needs. The search back to the previous terminator and the search forward to the next one are two hand-written character loops that repeat the same body. The length step replaces nulls with zero after it has already ruled them out, and clamps a difference that cannot be negative. Simplify this so that each step states its rule once and is easy to check. Start index, end index, length and phrase must come out exactly as today for every caret and text, including a caret at zero or below.

The two boundary searches are the same loop written twice. Each walks an index, copies the character into a local called @char, asks IsTerminationChar about it and returns from inside the loop, with a fallback after it. Only the direction, the returned offset (i + 1 going back, i going forward) and the fallback (0 or text.Length) differ. Those three differences are what a reader has to check, and they are buried in identical scaffolding.

The standard string methods already express both searches. LastIndexOfAny walks backwards from a given position and IndexOfAny walks forwards from one, and both take a character array, which is what _terminationChars is. They compare plain character values, as Contains on that array does, so the same characters stop the search. A shared private scan method with a direction argument would also remove the repetition, but it would need a step and a bound for each direction and would end up harder to read than the loops.

Going back, LastIndexOfAny returns -1 when nothing matches, so adding 1 covers both outcomes: the index after the terminator, or 0 when there is none. Take "Hi. yo" with the caret at 5. The present loop begins at index 4, meets the full stop at index 2 and returns 3. The new call also begins at 4, finds 2 and yields 3. For the same text with the caret at 2, the loop runs off the front and returns 0, and the new expression gives -1 + 1, again 0.

The trap is a caret at zero or below. Today the loop starts at caretIndex - 1, its condition i >= 0 fails at once, and the method returns 0. LastIndexOfAny throws for a negative start position in non-empty text, so a direct swap would turn a caret at the very beginning, an ordinary place to type, into an exception. I therefore answer caretIndex <= 0 with 0 before the call, and a comment says why, so that nobody later takes the check for a leftover.

Going forward, the fallback is the text length rather than a neighbour of -1, so the arithmetic trick does not work and I keep a small conditional. For "Hi. yo" from 3, neither form finds a terminator and both give 6. The boundary case is a start equal to text.Length, as in "Hi." with the caret at 3. The loop never runs and returns 3; IndexOfAny accepts a start position equal to the length and returns -1, so the result is still 3.

The length step can shrink as well. It returns null if either index is null, then still writes ?? 0 on both and wraps the result in Math.Max. Subtraction on int? already gives null when either side is null, so the explicit check and the fallbacks add nothing. The clamp is idle too: the forward search begins at the start index and returns either an index from there on or the text length, and the start never exceeds the length. With start 3 and end 6 both versions give 3, and with start and end both 3 both give 0.

With the loops gone, IsTerminationChar has no remaining purpose. It was the reason for the System.Linq import, and Math was what needed the System import, so both go and only System.Threading stays. The properties keep their names and nullable types, which matters because MpContextComplete reads SuggestionStartIndex.Value and SuggestionLength.Value to cut the old phrase out and insert the new one. An index that was off by one would damage the user's text there.

A test should pin the numbers rather than only the trimmed phrase, because trimming can hide a wrong start. I would cover "Hi. yo" at carets 5, 2, 0 and -1, expecting starts of 3, 0, 0 and 0, with an end of 6 for the first and 2 for the rest. "Hi." at caret 3 should give start 3, end 3 and length 0. A null text should leave all three numbers null, which also exercises the null-propagating subtraction.

@@ -5,8 +5,6 @@
  * concurrent calls do not interleave their writes. The steps run in order because each uses the
  * results before it.
  */
-using System;
-using System.Linq;
 using System.Threading;
 
 namespace FENLEVIA.WPF.Common.Controls.Services
@@ -62,26 +60,20 @@
             {
                 return null;
             }
-            // Starts at the character before the caret, so a caret at text.Length is still accepted. Scanning
-            // back to a terminator gives the index after it; none gives 0. For example, "Hi. yo"
-            // with caret 5 gives 3.
-            for (int i = caretIndex - 1; i >= 0; i--)
+            // LastIndexOfAny throws for a negative position, so these carets are answered here.
+            if (caretIndex <= 0)
             {
-                var @char = text[i];
-                if (IsTerminationChar(@char))
-                {
-                    return i + 1;
-                }
+                return 0;
             }
-            return 0;
+            // Starts at the character before the caret, so a caret at text.Length is still accepted.
+            // The result is the index after the terminator; none gives -1 + 1 = 0. For example,
+            // "Hi. yo" with caret 5 gives 3.
+            return text.LastIndexOfAny(_terminationChars, caretIndex - 1) + 1;
         }
         private int? GetSuggestionLength()
         {
-            if (SuggestionStartIndex == null || SuggestionEndIndex == null)
-            {
-                return null;
-            }
-            return Math.Max(0, (SuggestionEndIndex ?? 0) - (SuggestionStartIndex ?? 0));
+            // Null if either index is null. The end is never before the start.
+            return SuggestionEndIndex - SuggestionStartIndex;
         }
         private int? GetSuggestionEndIndex(string text)
         {
@@ -89,21 +81,10 @@
             {
                 return null;
             }
-            // Scans from the start index to the first terminator, or to the end of the text, e.g.
-            // "Hi. yo" scanned from 3 ends at 6.
-            for (int i = SuggestionStartIndex.Value; i < text.Length; i++)
-            {
-                var @char = text[i];
-                if (IsTerminationChar(@char))
-                {
-                    return i;
-                }
-            }
-            return text.Length;
-        }
-        private bool IsTerminationChar(char @char)
-        {
-            return _terminationChars.Contains(@char);
+            // The first terminator from the start index on, or the end of the text, e.g.
+            // "Hi. yo" searched from 3 ends at 6.
+            var endIndex = text.IndexOfAny(_terminationChars, SuggestionStartIndex.Value);
+            return endIndex < 0 ? text.Length : endIndex;
         }
 
         private string GetSuggestionSource(string text)
